`IColorConverter` can only convert one pixel at a time. Anyone who wants to convert a whole image row has to write the loop and work out both pointer steps, and a wrong step silently corrupts the picture or runs past the buffer. Let callers of the simple conversions, masked and not masked, convert a run of consecutive pixels in one call on any converter, given the pixel count and the output pixel size in bytes. A negative count or a non-positive pixel size should be rejected. Existing converters and single-pixel callers must keep working unchanged.

`ConvertWriteSimpleNotMasked` and `ConvertWriteSimpleMasked` each take two raw pointers and return nothing. The comment on the masked form says that both buffers must be sized for one pixel, so these methods work on one pixel per call. Nothing in the interface covers a row, although images are decoded and written row by row.

The cost falls on the callers. `ComponentStreamDecoder` already calls `ConvertWriteSimpleMasked` with `row + (j * numChannels)` as input and `pBuffer + counter` as output, so it maintains two separate offsets by hand. Every further caller has to repeat that arithmetic. The arithmetic is easy to get wrong, because the input step and the output step usually differ and raw pointers have no bounds checks.

The input step needs care. The comment on `InputComponentCount` describes a pixel as `InputComponentCount` × `InputBitsPerComponent` bits, which is the packed form. The decoder call instead advances by a whole number of bytes per pixel, which fits data where each component has been unpacked into its own byte. I therefore define the row input as one byte per component, so that the step is `InputComponentCount` bytes, and I say so in the comments. Data still packed at 1, 2 or 4 bits per component must be unpacked first, because a byte pointer cannot address a pixel that starts in the middle of a byte.

The obvious place for a row conversion is the interface itself, but a new member there would break every class that implements it. `CSColorSpace` has a nested `Converter`, and `IndexedExpanderColorConverter` is another implementer, so the change would spread over many files. A default interface body would avoid that, but it needs a recent runtime, and I do not know that the project targets one. Extension methods on `IColorConverter` give the same call syntax, leave the implementers alone and need no new import.

I want two methods, `ConvertWriteSimpleNotMaskedRow` and `ConvertWriteSimpleMaskedRow`, rather than one with a boolean, because the interface already separates masked from not masked by name. The forms that write to a `byte[]` stay out. Their output is an intermediate pixel that the caller probably still combines with a mask, so a loop that only converts would not finish the job for them.

The output step has to come from the caller. `OutputFormat` names the pixel layout, but turning a `PDFPixelFormat` into a byte count needs knowledge of that type which I would only be guessing at here. An `outputPixelSize` parameter is honest about this, and a caller that walks an output buffer must know the value anyway.

Take three RGB pixels with `InputComponentCount` 3 and a four-byte output pixel. Today the caller makes three calls and has to supply input offsets 0, 3 and 6 together with output offsets 0, 4 and 8. With the row method the caller passes the two start pointers, 3 and 4, and the loop makes the same three calls at the same offsets. The converted bytes are therefore identical. For a converter with one component and the same output size, the input offsets become 0, 1 and 2 while the output offsets stay 0, 4 and 8.

The arguments deserve a check, since a mistake here would otherwise stay silent. A `pixelCount` of -1 would make the loop do nothing and hide a bad width calculation, so it throws `ArgumentOutOfRangeException`. An `outputPixelSize` of 0 would write every pixel over the first one, so any value below 1 throws as well. A `pixelCount` of 0 is a legitimate empty run and converts nothing. Both checks run before the first pixel is written. The methods cannot check the buffer lengths, so pinning and sizing the memory for the whole run remains the caller's duty, and the comments must state it.

`ColorMaskWasApplied` needs a sentence of its own. It is a single settable flag on the converter, so after a run it cannot tell which pixels the colour mask hit. I do not want the row methods to reset or accumulate it, because that would invent a meaning the property does not have. They leave it as the individual conversions leave it, and a caller that needs the answer for each pixel should keep using the single-pixel form. The comment on the property should say this, otherwise a decoder with colour-key masking could be moved to the row call and lose information.

The other comments should lead a reader to the new calls. The type summary, `IsSimple` and the two simple conversion methods are where someone looks before writing a loop, and `InputComponentCount` is where the byte step has to be explained next to the bit count. Row padding is also worth a mention: the methods know nothing about stride, so each row of a padded image needs its own call with its own start pointers.

A test can use a small fake converter that records the pointers it receives. It should pin the offsets for the three-pixel example, confirm that the masked and not masked rows each reach the matching single-pixel method, and confirm that a count of 0 makes no call. It should also cover a count of -1 and a pixel size of 0, both of which must throw without any conversion. Before `ComponentStreamDecoder` moves to the row call, it still has to be checked that its `numChannels` always equals `InputComponentCount`, so I leave that caller as it is.

@@ -13,6 +13,8 @@
     /// It is designed to extend the IComponentStreamDecoder, which decodes image streams into raw component values (1,2,4, or 8 bits per component).
     /// The IColorConverter provides the abstractions to allow simple, unmasked conversions (pixels will write directly to the pixel buffer),
     /// To masked complex (mask and alpha channel) conversions.
+    /// 
+    /// The conversion methods work on one pixel per call. ColorConverterRowExtensions adds simple conversions for a run of consecutive pixels.
     /// 
     /// The IColorConverter also provides abstractions for color space components which provide interpolation of 8 bit components through the ComponentInterpolator property.
     /// </summary>
@@ -32,12 +34,14 @@
         int InputBitsPerComponent { get; }
         /// <summary>
         /// Components per input pixel, e.g. 3 for RGB, so one pixel holds InputComponentCount ×
-        /// InputBitsPerComponent bits.
+        /// InputBitsPerComponent bits. Once the components are unpacked to one byte each, this is
+        /// also the number of bytes from one input pixel to the next.
         /// </summary>
         int InputComponentCount { get; }
         /// <summary>
         /// When true, pixels can be written straight to the pixel buffer without an intermediate
-        /// step.
+        /// step. Runs of pixels can then be converted with the methods of
+        /// <see cref="ColorConverterRowExtensions"/>.
         /// </summary>
         bool IsSimple { get; }
 
@@ -58,7 +62,8 @@
 
 		#region Methods
         /// <summary>
-        /// Convert and write buffer of simple color to scan0.
+        /// Convert and write buffer of simple color to scan0. Converts one pixel; see
+        /// <see cref="ColorConverterRowExtensions.ConvertWriteSimpleNotMaskedRow"/> for a run of pixels.
         /// </summary>
         unsafe void ConvertWriteSimpleNotMasked(byte* buffer, byte* pixel);
 
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Takes raw pointers, so the caller must keep both buffers pinned and sized for one pixel.
+        /// See <see cref="ColorConverterRowExtensions.ConvertWriteSimpleMaskedRow"/> for a run of pixels.
         /// </summary>
         unsafe void ConvertWriteSimpleMasked(byte* buffer, byte* pixel);
 
@@ -97,8 +103,65 @@
     
         /// <summary>
         /// Flag indicates if ColorMask was applied if applicable during conversion process.
+        /// The row conversions do not touch it themselves, so callers that need it for each pixel
+        /// must convert pixel by pixel.
         /// </summary>
         bool ColorMaskWasApplied { get; set; }
 		#endregion
     }
+
+    /// <summary>
+    /// Simple conversions for a run of consecutive pixels, available on every IColorConverter.
+    /// The input holds one byte per component, so packed 1, 2 or 4 bit data must be unpacked first.
+    /// Row padding is not handled: convert each row of a padded image with its own call.
+    /// </summary>
+    public static class ColorConverterRowExtensions
+    {
+        /// <summary>
+        /// Converts pixelCount pixels with ConvertWriteSimpleNotMasked. The caller must keep both
+        /// buffers pinned and sized for the whole run.
+        /// </summary>
+        /// <param name="converter">The converter to use.</param>
+        /// <param name="buffer">First component of the first input pixel.</param>
+        /// <param name="pixel">First byte of the first output pixel.</param>
+        /// <param name="pixelCount">Number of pixels to convert; 0 converts nothing.</param>
+        /// <param name="outputPixelSize">Bytes from one output pixel to the next.</param>
+        public static unsafe void ConvertWriteSimpleNotMaskedRow(this IColorConverter converter, byte* buffer, byte* pixel, int pixelCount, int outputPixelSize)
+        {
+            CheckRowArguments(pixelCount, outputPixelSize);
+
+            int inputPixelSize = converter.InputComponentCount;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                converter.ConvertWriteSimpleNotMasked(buffer, pixel);
+                buffer += inputPixelSize;
+                pixel += outputPixelSize;
+            }
+        }
+
+        /// <summary>
+        /// Converts pixelCount pixels with ConvertWriteSimpleMasked. The parameters are those of
+        /// <see cref="ConvertWriteSimpleNotMaskedRow"/>.
+        /// </summary>
+        public static unsafe void ConvertWriteSimpleMaskedRow(this IColorConverter converter, byte* buffer, byte* pixel, int pixelCount, int outputPixelSize)
+        {
+            CheckRowArguments(pixelCount, outputPixelSize);
+
+            int inputPixelSize = converter.InputComponentCount;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                converter.ConvertWriteSimpleMasked(buffer, pixel);
+                buffer += inputPixelSize;
+                pixel += outputPixelSize;
+            }
+        }
+
+        private static void CheckRowArguments(int pixelCount, int outputPixelSize)
+        {
+            if (pixelCount < 0)
+                throw new ArgumentOutOfRangeException("pixelCount");
+            if (outputPixelSize < 1)
+                throw new ArgumentOutOfRangeException("outputPixelSize");
+        }
+    }
 }
